The cached video header check only covers one ATSC 16x9 header, read by the recording it belongs to. Cover a non-ATSC 4x3 header too, and show that a recording with no cached header never picks up another recording's, since that would report the wrong picture format.

The present check has one recording, show.dvr-ms, and the last run on it expects "720x480 : 16x9 ATSC=True" with no COM object created. That proves a cached header is used, but not that it is the right one. An action that took any header it found in the folder would still pass, because only one recording is ever run here. The ATSC flag and the aspect ratio are also checked with one value each, so a report with "16x9 ATSC=True" fixed in its text would pass as well.

I want a second recording, other.dvr-ms, in the same folder and run through the same Info profile. StoreXmlWithFiles is on, so the place to look is probably beside each recording under its own base name. Running the second recording while only the first has a header is the sharpest check of that: it has to go to the filter graph, fail there with NoInterface and end the profile. Once it has a header of its own, the run has to report that one. Changing the first recording's header and running it again would cover the flag and the ratio, but not the mix-up between recordings.

For the new header I choose values that all differ from the first: 704x576, 4x3 and not ATSC. With other.vih in place the expected text is "704x576 : 4x3 ATSC=False". A header taken from the first recording would give "720x480 : 16x9 ATSC=True" and fail the assertion. Before other.vih exists, the expected output holds "Trying to create COM object 'filter graph'" and no "Do Nothing".

The order matters: the run without a header must come after the first recording's header has been written and before the second one is written, otherwise it proves nothing. The existing assertions stay as they are. I assume the action prints the flag with the usual bool text, so False is spelled like the True already expected; that still has to be confirmed by running the test.

@@ -334,6 +334,8 @@
             settings.StoreXmlWithFiles = true;
             TestUtil.SaveSettings(settings);
             string recording = Recording("show.dvr-ms");
+            // A second recording in the same folder, which has no cached header at first.
+            string other = Recording("other.dvr-ms");
             TestUtil.SaveProfile("Info", new GetVideoInfo(), new DoNothing());
 
             string output = TestUtil.RunProfile("Info", recording);
@@ -358,6 +360,25 @@
             // The cached header is read without creating any COM object, so the profile reaches
             // DoNothing.
             Assert.DoesNotContain("Trying to create COM object", output);
+            Assert.Contains("Do Nothing", output);
+
+            // The header of one recording is not taken for another one beside it.
+            output = TestUtil.RunProfile("Info", other);
+            Assert.Contains("Trying to create COM object 'filter graph'", output);
+            Assert.Contains(NoInterface, output);
+            Assert.DoesNotContain("Do Nothing", output);
+
+            // With a header of its own, differing in every value, it reports that one.
+            DtbVideoHeaderInfo otherCached = new DtbVideoHeaderInfo();
+            otherCached.vih = new VideoInfoHeader2();
+            otherCached.vih.SrcRect.right = 704;
+            otherCached.vih.SrcRect.bottom = 576;
+            otherCached.vih.PictAspectRatioX = 4;
+            otherCached.vih.PictAspectRatioY = 3;
+            otherCached.isAtsc = false;
+            BaseSettings.SerializeXml(Path.Combine(_dir, "other.vih"), otherCached);
+            output = TestUtil.RunProfile("Info", other);
+            Assert.Contains("704x576 : 4x3 ATSC=False", output);
             Assert.Contains("Do Nothing", output);
         }
 
